Reward quantities above 999 in the level-reward list can be rounded up, so a row may promise more than the bundle holds: 1999 reads "x2k". The shortened text must never exceed the real amount, while exact amounts keep their current look.

Quantities above 999 are divided by 1000.0 and formatted with "0.##". That format rounds to the nearest hundredth, so whenever the last digit is high enough the label goes up. A reward of 1999 becomes 1.999 and shows "x2k", and 999999 shows "x1000k". For a reward the player is about to receive, overstating is the wrong direction to err in.

I want to cut to whole hundredths of a thousand before formatting. Since value is already a long, value / 10 does that exactly, and dividing the result by 100.0 gives a number with no more than two decimals for the format to print. Then 1999 gives 199 and "x1.99k", and 999999 gives 99999 and "x999.99k". Flooring the double after multiplying by 100 looks similar but is fragile: 1.15 times 100 lands just under 115, so 1150 could come out as "x1.14k". Adding a third decimal would end the rounding but make the label wider.

The rule now has a step worth explaining, so I move it into a small private helper and leave the loop with a single assignment. The threshold, the "x" and "k" markers and the current culture's decimal separator stay as they are. So do the existing examples: 1500 is still "x1.5k", 1234 is still "x1.23k", 12000 is still "x12k" and 999 is still "x999".

The cost is that some labels now read slightly low: 1009 changes from "x1.01k" to "x1k". The shortfall is never more than 9 units, which I accept for a shortened label. The list adapter calls FillDatas with the row's data as before, so nothing changes there. A test should bind rows holding 999, 1000, 1150, 1999 and 999999 under a fixed culture and check the quantity text, since 1150 guards the exact case and the last two guard the rounding.

@@ -18,6 +18,19 @@
             public GameObject checkMark;
             public ButtonCharacterList iconMerc;
             public ButtonWeaponList iconWeapon;
+
+            // Values above 999 are shown in thousands with up to two decimals in the current
+            // culture: 1500 gives "x1.5k", 1234 gives "x1.23k", 12000 gives "x12k", while 999
+            // stays "x999".
+            private static string FormatQuantity(long value)
+            {
+                if (value <= 999)
+                    return "x" + value;
+                // Integer division drops the last digit, so the text never rounds up past the real
+                // amount: 1999 gives "x1.99k", not "x2k".
+                long hundredths = value / 10;
+                return "x" + (hundredths / 100.0).ToString("0.##", Utility.GetCurrentCultureInfo()) + "k";
+            }
 
             /// <summary>
             /// Called by the list adapter each time this view is bound or recycled, so every slot
@@ -72,13 +85,7 @@
                     // The bundle key selects the sprite through Utility.iconSpriteMapping, so each
                     // reward key reaching here needs an entry in that mapping.
                     rewardsIcon[i].sprite = Singleton<ResourceManager>.Instance.GetSprite(Utility.iconSpriteMapping[pair.Key]);
-                    // Values above 999 are shown in thousands with up to two decimals in the
-                    // current culture: 1500 gives "x1.5k", 1234 gives "x1.23k", 12000 gives
-                    // "x12k", while 999 stays "x999".
-                    if (value > 999)
-                        rewardsQty[i].text = "x" + (value / 1000.0).ToString("0.##", Utility.GetCurrentCultureInfo()) + "k";
-                    else
-                        rewardsQty[i].text = "x" + value;
+                    rewardsQty[i].text = FormatQuantity(value);
                     i++;
                 }
 
